The six explosion settings each spell their plugin key twice, once where the value is read at the keyframe and once where a change is written back. Each setter also repeats the same compare, notify, write and raise-event steps. A misspelt key on either side would break the pairing without any error, so a value written could never be read back. Each key should be spelled in one place and the write-back steps should live in one place. The settings must keep the same keys, notifications, plugin writes, event and order of effects as today.

This view model mirrors six integer settings of the explosion title plugin: movement type, collapse type, action sequence, level, rotate and variation. Each reaches the plugin through a string key. LoadPluginData asks the plugin's UI description for each key at the current Keyframe, converts the string with Convert.ToInt32, stores it straight in the backing field and calls Notify. Each property setter goes the other way. When the value differs it stores the field, calls Notify with the property name, passes the same key with the new value as a string to SetPluginDataByUIDescription at Keyframe, and raises TitlePluginChangedEvent with Changed and Explosion.

The weakness is that every key appears as a literal twice, and the two copies sit far apart. The variation setter already carries a comment warning that its key must match the one in LoadPluginData character for character, because reads and writes are paired only by identical keys. That comment flags a real hazard. If one copy of "Varation" were ever corrected to a different spelling, the compiler would accept it and the plugin would probably just store the value under a second key. Then the panel would write one slot and read another. Moving the playhead with playback stopped would reload the old value and the user's change would seem to vanish. The other five keys carry the same risk with no warning at all.

The second weakness is the six setters. Each runs about a dozen lines that differ only in the field, the property name and the key: an inequality check, the assignment, Notify, the plugin write and a null-checked raise of the event. Only the first setter explains the ordering, that the field and notification come before the write so the UI already shows the new value if the write throws. The other five repeat the steps silently. Any later change to how a changed value is pushed to the plugin would have to be made six times and kept in step by hand.

I plan to give each key a single private constant next to the backing fields, holding exactly the text used today. "Varation" keeps its present spelling, since that string is probably what the plugin and saved projects use to look the setting up, and changing it would cut existing data off from the panel. LoadPluginData then reads through these constants and so do the writes, which makes a mismatch between the two sides impossible by construction. The variation setter's warning comment becomes the comment on the constant block, because that is now the one place where the spelling matters.

For the setters I plan one private helper that takes the backing field by ref, the new value, the property name and the key. It does exactly what each setter does now, in the same order. If the field equals the value it does nothing at all. Otherwise it assigns the field, calls Notify with the name, writes the key and the field's string form to Title3DPlugin at Keyframe, and raises TitlePluginChangedEvent with this as sender if anyone is subscribed. Every setter shrinks to a single call. The two explanatory comments now in the first setter move into the helper, where they describe all six settings at once.

Passing the field by ref is what lets one helper serve all six, and it is legal here because the targets are plain instance fields, not properties. I considered computing the property name from the caller through the compiler's caller-name attribute. That would need a new import and would hide the string that Notify receives. The Notify calls in LoadPluginData already spell the names out, and explicit names keep the two sides visibly the same. I also considered a table of keys and fields that LoadPluginData could loop over. Without ref locals in a collection that means delegates per setting, which is heavier than the problem deserves. It would also make it harder to see that the reads keep their present order.

That order matters and I am keeping LoadPluginData's structure as it is, changing only its six key literals. Convert.ToInt32 throws FormatException on non-numeric text. Today, if the third value were malformed, the movement and collapse fields would already hold their new values and be notified, and the exception would leave the rest stale. Keeping the sequence unchanged keeps exactly that partial behaviour. It stays deliberately out of scope here, since the task is about the pairing of keys and the duplicated write path, not about how bad data is parsed. The existing comment that the reload sets fields directly, and so neither writes back nor raises the event, stays true word for word.

A concrete example under the present lines: ExplosionLeveValue is 0 and the user sets it to 5 while Keyframe is 2.5. The field becomes 5, Notify fires with "ExplosionLeveValue", the plugin receives "Level" and "5" at 2.5, and one TitlePluginChangedEvent is raised. Under the new lines the setter calls the helper with a ref to _explosionLeveValue, 5, "ExplosionLeveValue" and the level constant. The helper performs the same four effects in the same order with the same arguments. Setting it to 5 again does nothing under either version: no notification, no write, no event.

A second example concerns the variation setting. If LoadPluginData reads "7" under "Varation", the field becomes 7. A later assignment of 9 writes "Varation" with "9". Both sides now resolve to the same constant, so a reload at that keyframe with playback stopped returns 9 and not a stale value from a differently spelled slot.

The edge cases are the ones the setters already have, and the helper keeps each one. A null Title3DPlugin still makes a changed assignment throw at the write, after the field and notification have been updated. The helper dereferences the same property at the same point, so a caller sees the same exception at the same moment. Keyframe is read when the helper runs, which is the same instant the setter read it before. The event's sender is still the view model itself. That matters because PreviewPlayerStatusChanged ignores notifications whose sender is this, and other listeners may compare against it as well.

Nothing public changes. The six properties keep their names, types and getters. TitlePluginChangedEvent keeps its signature and arguments. The constructor still takes a PluginData and sets Keyframe before Title3DPlugin, so the initial load still happens at the right keyframe. The attribute panel builds this view model from its plugin data and adds it to its list, and that keeps compiling and behaving as before. The constants and the helper are private, so no other class can come to depend on them.

The class header comment says that each property setter writes a changed value back with SetPluginDataByUIDescription at Keyframe and raises TitlePluginChangedEvent for Explosion. That stays accurate, since each setter still does so through the helper. The comment on the event, that it is raised after each property write that changes a value and never by reloads, also stays true.

A test should pin down the pairing and the order of effects. For each of the six properties, assigning a new value should produce exactly one plugin write, with the key that LoadPluginData reads for that property and the value's decimal string at the current Keyframe. It should also produce one notification with the property name and one event raised with this as sender. Assigning the current value should produce none of these. A round trip should set each property through its setter, reload via a stopped preview status change, and check that the same value comes back, with particular attention to the variation key. A reload should raise no TitlePluginChangedEvent and make no write.

@@ -51,6 +51,18 @@
   /// </summary>
   int _explosionVariationValue = 0;
 
+  //
+  // プラグインのUIデータのキー
+  // LoadPluginData and the property setters share these keys, so each key is spelled in one place
+  // only. The texts are what the plugin stores the settings under and must stay as they are.
+  //
+  const string MovementTypeKey = "Movement Type";
+  const string CollapseTypeKey = "Collapse Type";
+  const string ActionSequenceKey = "Action Sequence";
+  const string LevelKey = "Level";
+  const string RotateKey = "Rotate";
+  const string VariationKey = "Varation";
+
   /// <summary>
   /// キーフレーム
   /// </summary>
@@ -126,132 +138,92 @@
    get { return _explosionMovementTypeSelectIndex; }
    set
    {
-    // Assigning the current value does nothing: there is no notification, no plugin write and no
-    // event.
-    if (_explosionMovementTypeSelectIndex != value)
+    SetPluginValue(ref _explosionMovementTypeSelectIndex, value, "ExplosionMovementTypeSelectIndex", MovementTypeKey);
+   }
+  }
+
+  /// <summary>
+  /// 崩れ度タイプのインデックス
+  /// </summary>
+  public int ExplosionCollapseTypeSelectIndex
+  {
+   get { return _explosionCollapseTypeSelectIndex; }
+   set
+   {
+    SetPluginValue(ref _explosionCollapseTypeSelectIndex, value, "ExplosionCollapseTypeSelectIndex", CollapseTypeKey);
+   }
+  }
+
+  /// <summary>
+  /// 動作連動タイプのインデックス
+  /// </summary>
+  public int ExplosionActionSequenceSelectIndex
+  {
+   get { return _explosionActionSequenceSelectIndex; }
+   set
+   {
+    SetPluginValue(ref _explosionActionSequenceSelectIndex, value, "ExplosionActionSequenceSelectIndex", ActionSequenceKey);
+   }
+  }
+
+  /// <summary>
+  /// 程度
+  /// </summary>
+  public int ExplosionLeveValue
+  {
+   get { return _explosionLeveValue; }
+   set
+   {
+    SetPluginValue(ref _explosionLeveValue, value, "ExplosionLeveValue", LevelKey);
+   }
+  }
+
+  /// <summary>
+  /// 回転
+  /// </summary>
+  public int ExplosionRotateValue
+  {
+   get { return _explosionRotateValue; }
+   set
+   {
+    SetPluginValue(ref _explosionRotateValue, value, "ExplosionRotateValue", RotateKey);
+   }
+  }
+
+  /// <summary>
+  /// ばらつき
+  /// </summary>
+  public int ExplosionVariationValue
+  {
+   get { return _explosionVariationValue; }
+   set
+   {
+    SetPluginValue(ref _explosionVariationValue, value, "ExplosionVariationValue", VariationKey);
+   }
+  }
+
+  /// <summary>
+  /// 変更された値をプラグインへ書き込む
+  /// </summary>
+  /// <param name="field">値を保持するフィールド</param>
+  /// <param name="value">新しい値</param>
+  /// <param name="propertyName">通知するプロパティ名</param>
+  /// <param name="key">プラグインのUIデータのキー</param>
+  void SetPluginValue(ref int field, int value, string propertyName, string key)
+  {
+   // Assigning the current value does nothing: there is no notification, no plugin write and no
+   // event.
+   if (field != value)
+   {
+    field = value;
+    Notify(propertyName);
+    // Requires a non-null Title3DPlugin. The field and the UI notification are updated before
+    // this write, so if the write throws, the UI already shows the new value.
+    Title3DPlugin.SetPluginDataByUIDescription(key, Convert.ToString(field), Keyframe);
+
+    if (TitlePluginChangedEvent != null)
     {
-     _explosionMovementTypeSelectIndex = value;
-     Notify("ExplosionMovementTypeSelectIndex");
-     // Requires a non-null Title3DPlugin. The field and the UI notification are updated before
-     // this write, so if the write throws, the UI already shows the new value.
-     Title3DPlugin.SetPluginDataByUIDescription("Movement Type", Convert.ToString(_explosionMovementTypeSelectIndex), Keyframe);
-
-     if (TitlePluginChangedEvent != null)
-     {
-      TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Explosion));
-     }
-    }
-   }
-  }
-
-  /// <summary>
-  /// 崩れ度タイプのインデックス
-  /// </summary>
-  public int ExplosionCollapseTypeSelectIndex
-  {
-   get { return _explosionCollapseTypeSelectIndex; }
-   set
-   {
-    if (_explosionCollapseTypeSelectIndex != value)
-    {
-     _explosionCollapseTypeSelectIndex = value;
-     Notify("ExplosionCollapseTypeSelectIndex");
-     Title3DPlugin.SetPluginDataByUIDescription("Collapse Type", Convert.ToString(_explosionCollapseTypeSelectIndex), Keyframe);
-
-     if (TitlePluginChangedEvent != null)
-     {
-      TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Explosion));
-     }
-    }
-   }
-  }
-
-  /// <summary>
-  /// 動作連動タイプのインデックス
-  /// </summary>
-  public int ExplosionActionSequenceSelectIndex
-  {
-   get { return _explosionActionSequenceSelectIndex; }
-   set
-   {
-    if (_explosionActionSequenceSelectIndex != value)
-    {
-     _explosionActionSequenceSelectIndex = value;
-     Notify("ExplosionActionSequenceSelectIndex");
-     Title3DPlugin.SetPluginDataByUIDescription("Action Sequence", Convert.ToString(_explosionActionSequenceSelectIndex), Keyframe);
-
-     if (TitlePluginChangedEvent != null)
-     {
-      TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Explosion));
-     }
-    }
-   }
-  }
-
-  /// <summary>
-  /// 程度
-  /// </summary>
-  public int ExplosionLeveValue
-  {
-   get { return _explosionLeveValue; }
-   set
-   {
-    if (_explosionLeveValue != value)
-    {
-     _explosionLeveValue = value;
-     Notify("ExplosionLeveValue");
-     Title3DPlugin.SetPluginDataByUIDescription("Level", Convert.ToString(_explosionLeveValue), Keyframe);
-
-     if (TitlePluginChangedEvent != null)
-     {
-      TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Explosion));
-     }
-    }
-   }
-  }
-
-  /// <summary>
-  /// 回転
-  /// </summary>
-  public int ExplosionRotateValue
-  {
-   get { return _explosionRotateValue; }
-   set
-   {
-    if (_explosionRotateValue != value)
-    {
-     _explosionRotateValue = value;
-     Notify("ExplosionRotateValue");
-     Title3DPlugin.SetPluginDataByUIDescription("Rotate", Convert.ToString(_explosionRotateValue), Keyframe);
-
-     if (TitlePluginChangedEvent != null)
-     {
-      TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Explosion));
-     }
-    }
-   }
-  }
-
-  /// <summary>
-  /// ばらつき
-  /// </summary>
-  public int ExplosionVariationValue
-  {
-   get { return _explosionVariationValue; }
-   set
-   {
-    if (_explosionVariationValue != value)
-    {
-     _explosionVariationValue = value;
-     Notify("ExplosionVariationValue");
-     // The key string must match the one read in LoadPluginData character for character, because
-     // reads and writes are paired only by identical keys.
-     Title3DPlugin.SetPluginDataByUIDescription("Varation", Convert.ToString(_explosionVariationValue), Keyframe);
-
-     if (TitlePluginChangedEvent != null)
-     {
-      TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Explosion));
-     }
+     TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Explosion));
     }
    }
   }
@@ -272,7 +244,7 @@
     Title3DPluginUIDataDescription uiDescription = Title3DPlugin.GetUIDataDescription(Keyframe);
 
     // 動きのタイプ
-    string str = uiDescription.GetUIDataDescription("Movement Type");
+    string str = uiDescription.GetUIDataDescription(MovementTypeKey);
     // Convert.ToInt32 returns 0 for a null string and throws FormatException for non-numeric text;
     // for example "3" gives index 3.
     _explosionMovementTypeSelectIndex = Convert.ToInt32(str);
@@ -281,27 +253,27 @@
     Notify("ExplosionMovementTypeSelectIndex");
 
     // 崩れ度のタイプ
-    str = uiDescription.GetUIDataDescription("Collapse Type");
+    str = uiDescription.GetUIDataDescription(CollapseTypeKey);
     _explosionCollapseTypeSelectIndex = Convert.ToInt32(str);
     Notify("ExplosionCollapseTypeSelectIndex");
 
     // 動作連動
-    str = uiDescription.GetUIDataDescription("Action Sequence");
+    str = uiDescription.GetUIDataDescription(ActionSequenceKey);
     _explosionActionSequenceSelectIndex = Convert.ToInt32(str);
     Notify("ExplosionActionSequenceSelectIndex");
 
     // 程度
-    str = uiDescription.GetUIDataDescription("Level");
+    str = uiDescription.GetUIDataDescription(LevelKey);
     _explosionLeveValue = Convert.ToInt32(str);
     Notify("ExplosionLeveValue");
 
     // 回転
-    str = uiDescription.GetUIDataDescription("Rotate");
+    str = uiDescription.GetUIDataDescription(RotateKey);
     _explosionRotateValue = Convert.ToInt32(str);
     Notify("ExplosionRotateValue");
 
     // ばらつき
-    str = uiDescription.GetUIDataDescription("Varation");
+    str = uiDescription.GetUIDataDescription(VariationKey);
     _explosionVariationValue = Convert.ToInt32(str);
     Notify("ExplosionVariationValue");
    }
